When the fold analyses a page extension or a report, most of the sections it has gathered go unused. For a page extension analysis only the property result is read; layout, actions, views and analysis views are dropped, as are the analysis views and code block that close an extension body. For a report nothing is read at all. Any work that hangs on those results is silently lost. Each of these analysis steps should read the result of every section it receives, in the order received, treat absent optional sections as nothing to do, and still return unit.

These callbacks take part in a fold whose result type is Unit, so the value they return carries no information. What matters is what happens on the way, and the only handle a callback has on a section is the Result of its Folded accumulator. If a callback does not read it, whatever depends on that read does not happen, and nothing in the return value shows the omission.

The present code is uneven about this. PageExtensionAnalysisStep.Invoke reads pacc.Result, discards it and returns null. It holds pelaccOpt, peaaccOpt and pvaccOpt in fields and receives avsaccOpt as its argument, yet touches none of them. ReportAnalysisStep.Invoke goes further and returns null without reading anything, not even its own pacc. IgnorePageExtensionBodyTail does the same with its analysis views and code block. The comments describe this faithfully, which makes the gap easy to see: the report step is said to differ from the page extension step, but no reason is given.

I take the discarded read of pacc.Result as the sign of the intended pattern. Nobody writes a read whose value is thrown away unless the read itself is supposed to count. Folded is defined elsewhere, so whether Result is worked out on demand still has to be checked, but that is probably the case. If it turns out to be a value that is already held, the additional reads are harmless; if it is computed on demand, the missing reads are a real loss of layout, dataset, labels and code results.

Take a page extension that has properties, a layout and analysis views, but no actions and no views. Today the step performs one read, pacc.Result, and returns null. With the change it performs three, pacc.Result, then the layout's Result, then the analysis views' Result, skips the two None options, and returns null as before. For an extension with properties only, both versions do exactly one read, so the simplest case does not move.

A report shows the difference more sharply. Suppose it has properties, a dataset, labels and a code block, with no request page and no rendering. Today the step does zero reads. Afterwards it reads pacc, dsacc, lsacc and cacc, four in all, and passes over rpacc and reacc. Even a report with nothing but properties and an empty code block goes from zero reads to two, because those two accumulators are not optional.

None needs care, because F# represents it as null in .NET. Until now the optional fields were safe simply because nobody looked at them; once they are read, a plain .Value on an absent section would throw a NullReferenceException. The null-conditional form, as in pelaccOpt?.Value.Result, stops at None and otherwise goes on to the accumulator's Result. Since Unit is a reference type, the whole expression is a Unit that is null either way and can go straight to a discard. The mandatory accumulators keep the plain form that pacc already uses, so an unexpected null there still fails loudly rather than passing for a missing section.

Order is worth fixing deliberately. I read the accumulators in the order in which the arguments arrive: properties first, then the middle sections, then analysis views or labels, and the code block last. That keeps the existing property read in first place for page extensions, and it makes any effects of the reads predictable. Going by position also means that the bodies can be checked against their parameter lists at a glance.

I considered forcing the sections in the first stage, where the step objects are built. That would move work to the moment of partial application, before the last arguments exist, and it would alter when the property result of a page extension is read. Leaving the reads in the final Invoke keeps a partially applied step inert. Another option is a shared helper that takes an option and reads it, but the null-conditional expression is already a single short line, so a helper would only hide it.

IgnorePageExtensionBodyTail has an awkward name once it reads its arguments. I keep the name, because the class is partial and other code probably constructs it by that name. The name can still be understood as ignoring the values, and the comment should say so. Whether the callback that hands out this tail reads the leading sections it was given is a separate matter that still has to be checked; this class can only answer for the two arguments it receives.

For callers the signatures, the field names and the returned null all stay. What they can notice is that reads now happen which did not happen before. If reading a section's Result throws, that exception now comes out of the analysis step instead of never arising. I think that is right, since a failing section was hidden before, but it is a visible difference. A step that is invoked twice also reads its accumulators twice, as the page extension step already does with pacc. The location and reference callbacks in this file already return the Result of the one accumulator they are given, so the same argument does not reach them.

The comments have to follow the behaviour. The opening description says that callbacks either return unit or hand back a Result, which leaves out the reads entirely, so it should state the rule for analysis steps. The notes on the captured fields claim that only pacc is read, or that none of the fields are, and both claims become false. ctx is still kept and unread in both steps, which is worth saying so that nobody assumes otherwise.

A test should build accumulators whose Result leaves a trace when read, then assert the sequence for three shapes: every section present, every optional section None, and a mixture such as the two examples above. It should cover the page extension step, the report step and the body tail separately, and check that each returns null. For the report it is also worth supplying the labels alone first and confirming that nothing is read until the code block arrives.

@@ -3,10 +3,11 @@
  * an F# function object so it can be passed where curried F# functions are expected. Entry points
  * that capture nothing are exposed as shared Instance singletons. An entry point that receives
  * only some of its arguments in one call returns a step object, which keeps those arguments in
- * public fields and takes the rest later. None of these callbacks computes a new value. Each
- * either returns F#'s unit, which is represented as null, or hands back the Result of a Folded
- * accumulator it was given. So the fold's outcome for these nodes is whatever those accumulators
- * already hold.
+ * public fields and takes the rest later. None of these callbacks computes a new value. The
+ * analysis callbacks read the Result of every section accumulator they receive, in parameter
+ * order, discard it, and return F#'s unit, which is represented as null. The location and
+ * reference callbacks hand back the Result of the one Folded accumulator they were given. An
+ * optional section that is absent arrives as None, which is null in .NET, and is skipped.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,16 +26,18 @@
 {
     public static partial class WorkspaceMetadataLocation
     {
-        /* Extension analysis views; the collected code block is not inspected further */
+        /* Extension analysis views and code block; their values are ignored, but both are read */
         internal sealed partial class IgnorePageExtensionBodyTail : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Folded<CodeBlock, Unit>, Unit>
         {
             /// <summary>
             /// Takes both arguments in one call through the optimized two-argument closure base.
-            /// Neither the analysis-views option nor the code-block accumulator is read, and the
-            /// null returned is the F# unit value.
+            /// Reads the Result of the analysis views, when there are any, and then that of the
+            /// code block. Both values are discarded, and the null returned is the F# unit value.
             /// </summary>
             public override Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> peavaccOpt, Folded<CodeBlock, Unit> cacc)
             {
+                _ = peavaccOpt?.Value.Result;
+                _ = cacc.Result;
                 return null;
             }
         }
@@ -126,8 +129,9 @@
         internal sealed class PageExtensionAnalysisStep : FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>
         {
             /// <summary>
-            /// Only pacc is ever read back. The three optional accumulators are kept but never
-            /// inspected, so None values, which are null in .NET, cause no failure.
+            /// Invoke reads every accumulator kept here; only ctx is never read back. The three
+            /// optional accumulators are None, which is null in .NET, when the extension has no
+            /// such section, so they must be tested before their Result is read.
             /// </summary>
             public NodePath ctx;
             public Folded<Property, Unit> pacc;
@@ -145,13 +149,17 @@
             }
 
             /// <summary>
-            /// Reads the property accumulator's Result and discards it, so any effect of that read
-            /// is all this step contributes. avsaccOpt and the optional accumulators are left
-            /// untouched, and unit is returned.
+            /// Reads the Result of the properties, layout, actions, views and analysis views, in
+            /// that order, and discards each one. The effects of those reads are all this step
+            /// contributes. Sections that are None are skipped, and unit is returned.
             /// </summary>
             public override Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> avsaccOpt)
             {
                 _ = pacc.Result;
+                _ = pelaccOpt?.Value.Result;
+                _ = peaaccOpt?.Value.Result;
+                _ = pvaccOpt?.Value.Result;
+                _ = avsaccOpt?.Value.Result;
                 return null;
             }
         }
@@ -208,8 +216,9 @@
         internal sealed class ReportAnalysisStep : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, Unit>>, Folded<CodeBlock, Unit>, Unit>
         {
             /// <summary>
-            /// These fields keep the first-stage accumulators alive for the second stage, although
-            /// ReportAnalysisStep.Invoke reads none of them.
+            /// These fields keep the first-stage accumulators alive for the second stage, where
+            /// ReportAnalysisStep.Invoke reads each of them. Only ctx is never read back. dsacc,
+            /// rpacc and reacc are null when the report has no such section.
             /// </summary>
             public NodePath ctx;
             public Folded<Property, Unit> pacc;
@@ -228,11 +237,19 @@
 
             /// <summary>
             /// When the caller uses the optimized two-argument invoke, the labels and the code
-            /// block arrive together. Unlike the page extension step, this step does not read pacc
-            /// or any other captured accumulator, and it simply returns unit.
+            /// block arrive together. Like the page extension step, this step reads the Result of
+            /// every section and discards it: properties, data set, request page, rendering,
+            /// labels and code block, in that order. Sections that are None are skipped, and unit
+            /// is returned.
             /// </summary>
             public override Unit Invoke(FSharpOption<Folded<Labels, Unit>> lsacc, Folded<CodeBlock, Unit> cacc)
             {
+                _ = pacc.Result;
+                _ = dsacc?.Value.Result;
+                _ = rpacc?.Value.Result;
+                _ = reacc?.Value.Result;
+                _ = lsacc?.Value.Result;
+                _ = cacc.Result;
                 return null;
             }
         }
